In the detail block that the JJF1101 export writes for each set point, the time column and the per-row maximum and minimum assume that every position holds as many samples as the first one. If a later position has fewer samples, the export fails outright. If it has more, its extra rows appear without a row maximum and minimum, and for temperature without a time. Positions with different sample counts should export cleanly, with every temperature row timed and every temperature and humidity row summarised from the positions that have a reading in it. Blocks with equal counts must fill the same cells with the same values.

The problem sits in the part of GetData_TestDataSinglePointInfo that writes raw samples. It loops over positions, and inside each position over that position's samples. The cells that describe a whole sample row, namely the time in column 0 and the row extremes, are written inside that nested loop under a p == 0 check. So the first position decides how many rows get a time, a maximum and a minimum.

That ties two different things together. A sample belongs to one position, but a row maximum belongs to all of them. While the first position is being walked, the query for row t reads _t.Datas[t] on every position in the collection, and nothing checks that the other positions reach that far. The loop bound only speaks for position 0.

Take two temperature positions, where the first holds 20.1, 20.3 and 20.2 and the second holds 20.4 and 20.0. Under the present lines, rows 0 and 1 work: the maxima are 20.4 and 20.3, the minima 20.1 and 20.0. At t = 2 the Where clause asks the second position for Datas[2], which does not exist, so an out-of-range exception leaves the method. The caller gets no block at all, although five good readings are present.

Now swap the two positions, so the first holds 20.4 and 20.0 and the second holds 20.1, 20.3 and 20.2. Nothing throws, which is arguably worse. The p == 0 pass stops after t = 1, and the later pass for p = 1 still writes its third sample. Row 2 then shows the reading 20.2 with no time, no maximum and no minimum, and the sheet gives no hint that anything was left out.

Humidity has the same structure with columns 5 and 6 for the extremes, and therefore the same two failures. The one difference is that the humidity loop writes no time. I want both quantities to follow the same rule, because fixing only temperature would leave the same exception waiting a few lines further down.

The smallest remedy would be a length check inside the existing query. That cures the exception when a later position is short, but it keeps position 0 in charge of the row count, so the swapped example still loses its time and extremes. Cutting every position down to the shortest length would be consistent, but it would drop real readings from a calibration record. Padding short positions with NaN readings would mean inventing data objects in an export routine. None of these is what the sheet needs.

So I give the row-level cells a pass of their own ahead of each position loop. The pass runs to the largest Datas count among the positions. For each row it first collects the readings of the positions whose count is greater than t, and only then looks at values. Indexing is safe because the filter comes before Datas[t] is read, and no position has a privileged role any more.

With the first example, row 2 of the new pass holds a single reading, 20.2, so the maximum and the minimum both come from it and the export carries on. With the swapped example, row 2 also holds one reading, this time from the second position, and its CollectionTime fills column 0. Rows 0 and 1 give the same extremes as before in either arrangement.

The time comes from the first position that has a reading in the row. When the counts are equal that is position 0, exactly as today, so existing sheets keep their times. The list of readings cannot be empty inside the loop, because the bound is the longest position and that position reaches every row. If there are no positions at all, DefaultIfEmpty(0) makes the bound zero, so Max is never asked for the largest of nothing and the pass writes no cells.

NaN handling has to stay as it is. Readings that are NaN are still ignored for the extremes, and a row whose readings are all NaN still gets its time but no maximum or minimum. Ties also keep their present meaning: the readings are gathered in position order and First picks the earliest one with the matching value, so the BindingString written is that of the earlier position. First is safe there because the value being searched for was taken from the same non-empty list.

The shared valuelist needs a little care. Today it is declared once above the temperature loop and reused for row values and then for each position's own values. Once the row work moves out, only the per-position maximum and minimum use it, so I declare it where each of those lists is built. The filter and the count check around it do not change, and a row's values can no longer sit in the same variable as a column's values.

One side effect is the order of entries in the returned list. Row times and extremes now come before the position tags and samples instead of being interleaved with the first position. Each entry carries its own row and column, and the position columns start at startColumn, which probably lies to the right of the fixed columns 0 and 3 to 6, so I expect no two of these entries to compete for a cell. Whether anything reads the list by order still has to be checked, though a list of addressed cells gives little reason to.

I leave the time column to the temperature positions. If humidity holds more samples than any temperature position, those extra rows get their humidity extremes but still no time, as happens now. Both quantities share the sample rows, and letting humidity fill gaps in column 0 would raise the question of which clock a mixed row should show. That is a separate decision from making uneven positions export correctly.

A test should pin down both directions of unevenness for each quantity: a shorter later position, which must not throw, and a longer later position, whose extra rows must carry extremes and, for temperature, a time. It should also compare the cells of an equal-length block before and after, by address rather than by list order, and include a row where one position is NaN, a row where all are NaN and a row with a tie. An empty set of positions is worth a short case too, because the new bound is computed with Max.

@@ -4,7 +4,9 @@
  * a column and a value. Equipment limits and profile settings go to the info sheet, followed by
  * per-item pass states, notes and error strings. Per-sheet writers then add the item summary and,
  * for each set point, a fixed-size block of raw samples, row and column extremes, sensor details
- * and reference-standard details. The result and data writers start from the base class list and
+ * and reference-standard details. The positions of a block may hold different numbers of samples,
+ * and each sample row is summarised from the positions that reach it. The result and data writers
+ * start from the base class list and
  * append to it, so base entries come first. Each method reads shared base state such as CalRecord,
  * TestData, Certificate and InfoSheetName. A method adds nothing of its own when its input is not
  * of the JJF1101 types it casts to.
@@ -419,7 +421,35 @@
             data.Add(new NPOIValue(sheetName, startRow - 4, startColumn + 13, setPointResult.HumidityCenterPointTag));
 
             //温度测量结果
-            List<double> valuelist = new List<double>();
+            // The time column and the row extremes belong to a sample row, not to one position, so
+            // they are written in a pass of their own. The pass runs to the longest position, and
+            // a position that has no sample t is left out of row t.
+            int temperatureRowCount = setPointResult.TemperaturePositionPointDatas.Select(_t => _t.Datas.Count()).DefaultIfEmpty(0).Max();
+            for (int t = 0; t < temperatureRowCount; t++)
+            {
+                // The longest position reaches every row of this loop, so there is always at
+                // least one reading here.
+                var rowDatas = setPointResult.TemperaturePositionPointDatas.Where(_t => _t.Datas.Count() > t).Select(_t => _t.Datas[t]).ToList();
+
+                //输入时间日期列
+                // The time is that of the first position with a reading in this row.
+                data.Add(new NPOIValue(sheetName, startRow + t, 0, rowDatas[0].CollectionTime));
+
+                // This takes the maximum and minimum of one sample row, skipping NaN. For readings
+                // 20.1, NaN and 20.4, the maximum 20.4 comes from position 2 and the minimum 20.1
+                // from position 0. The readings are in position order, so a tie goes to the
+                // earlier position. The BindingString of the reading is written to column 3 for
+                // the maximum and column 4 for the minimum.
+                var validDatas = rowDatas.Where(d => !double.IsNaN(d.Value)).ToList();
+                if (validDatas.Count > 0)
+                {
+                    double maxValue = validDatas.Max(d => d.Value);
+                    double minValue = validDatas.Min(d => d.Value);
+                    data.Add(new NPOIValue(sheetName, startRow + t, 3, validDatas.First(d => d.Value == maxValue).BindingString));
+                    data.Add(new NPOIValue(sheetName, startRow + t, 4, validDatas.First(d => d.Value == minValue).BindingString));
+                }
+            }
+
             // Temperature positions use the columns startColumn + 2p and humidity positions use
             // the column next to each, so the two readings for position p sit side by side. Each
             // position's tag goes two rows above the first sample.
@@ -431,27 +461,6 @@
                 // 40, up to 40 samples fit before the average row.
                 for (int t = 0; t < setPointResult.TemperaturePositionPointDatas[p].Datas.Count(); t++)
                 {
-                    // The time column and the row extremes are written only in the first
-                    // position's pass. That pass indexes Datas[t] of every position, so each
-                    // position needs at least as many samples as position 0.
-                    if (p == 0)
-                    {
-                        //输入时间日期列
-                        data.Add(new NPOIValue(sheetName, startRow + t, 0, setPointResult.TemperaturePositionPointDatas[p].Datas[t].CollectionTime));
-                        // This takes the maximum and minimum of one sample row across all
-                        // positions, skipping NaN. For readings 20.1, NaN and 20.4, the maximum
-                        // 20.4 comes from position 2 and the minimum 20.1 from position 0.
-                        // FirstOrDefault takes the first position whose value matches, so a tie
-                        // goes to the earlier position. That position's BindingString is written
-                        // to column 3 for the maximum and column 4 for the minimum.
-                        valuelist = setPointResult.TemperaturePositionPointDatas.Where(_t => !double.IsNaN(_t.Datas[t].Value)).Select(_t => _t.Datas[t].Value).ToList();
-                        if (valuelist.Count > 0)
-                        {
-                            data.Add(new NPOIValue(sheetName, startRow + t, 3, setPointResult.TemperaturePositionPointDatas.FirstOrDefault(_t => _t.Datas[t].Value == valuelist.Max()).Datas[t].BindingString));
-                            data.Add(new NPOIValue(sheetName, startRow + t, 4, setPointResult.TemperaturePositionPointDatas.FirstOrDefault(_t => _t.Datas[t].Value == valuelist.Min()).Datas[t].BindingString));
-                        }
-                    }
-
                     // Each sample is written as its BindingString, the same text used for the
                     // extremes.
                     data.Add(new NPOIValue(sheetName, startRow + t, startColumn + p * 2, setPointResult.TemperaturePositionPointDatas[p].Datas[t].BindingString));
@@ -464,7 +473,7 @@
                 // The column extremes use one position's own samples, with NaN dropped, and write
                 // the raw Value rather than the BindingString. When a position has no valid
                 // sample, its maximum and minimum cells are skipped.
-                valuelist = setPointResult.TemperaturePositionPointDatas[p].Datas.Where(t => !double.IsNaN(t.Value)).Select(t => t.Value).ToList();
+                var valuelist = setPointResult.TemperaturePositionPointDatas[p].Datas.Where(t => !double.IsNaN(t.Value)).Select(t => t.Value).ToList();
                 if (valuelist.Count > 0)
                 {
                     data.Add(new NPOIValue(sheetName, startRow + 41, startColumn + p * 2, setPointResult.TemperaturePositionPointDatas[p].Datas.FirstOrDefault(t => t.Value == valuelist.Max()).Value));
@@ -496,6 +505,25 @@
             }
 
             //湿度测量结果
+            // The humidity row extremes go to columns 5 and 6, with the same rules as for
+            // temperature: the pass runs to the longest humidity position, positions without a
+            // sample t are left out of row t, NaN is skipped and a tie goes to the earlier
+            // position. No time column is written here, because it follows the temperature
+            // positions.
+            int humidityRowCount = setPointResult.HumidityPositionPointDatas.Select(_t => _t.Datas.Count()).DefaultIfEmpty(0).Max();
+            for (int t = 0; t < humidityRowCount; t++)
+            {
+                var rowDatas = setPointResult.HumidityPositionPointDatas.Where(_t => _t.Datas.Count() > t).Select(_t => _t.Datas[t]).ToList();
+                var validDatas = rowDatas.Where(d => !double.IsNaN(d.Value)).ToList();
+                if (validDatas.Count > 0)
+                {
+                    double maxValue = validDatas.Max(d => d.Value);
+                    double minValue = validDatas.Min(d => d.Value);
+                    data.Add(new NPOIValue(sheetName, startRow + t, 5, validDatas.First(d => d.Value == maxValue).BindingString));
+                    data.Add(new NPOIValue(sheetName, startRow + t, 6, validDatas.First(d => d.Value == minValue).BindingString));
+                }
+            }
+
             for (int p = 0; p < setPointResult.HumidityPositionPointDatas.Count(); p++)
             {
                 // Humidity tags share the temperature tag row, one column to the right of each
@@ -504,19 +532,6 @@
 
                 for (int t = 0; t < setPointResult.HumidityPositionPointDatas[p].Datas.Count(); t++)
                 {
-                    if (p == 0)
-                    {
-                        // The humidity row extremes go to columns 5 and 6, with the same NaN
-                        // skipping and first-match tie rule as for temperature. No time column is
-                        // written here, because the temperature pass has already filled it.
-                        valuelist = setPointResult.HumidityPositionPointDatas.Where(_t => !double.IsNaN(_t.Datas[t].Value)).Select(_t => _t.Datas[t].Value).ToList();
-                        if (valuelist.Count > 0)
-                        {
-                            data.Add(new NPOIValue(sheetName, startRow + t, 5, setPointResult.HumidityPositionPointDatas.FirstOrDefault(_t => _t.Datas[t].Value == valuelist.Max()).Datas[t].BindingString));
-                            data.Add(new NPOIValue(sheetName, startRow + t, 6, setPointResult.HumidityPositionPointDatas.FirstOrDefault(_t => _t.Datas[t].Value == valuelist.Min()).Datas[t].BindingString));
-                        }
-                    }
-
                     // Humidity samples share the temperature sample rows, so sample t of both
                     // quantities lands on the same row.
                     data.Add(new NPOIValue(sheetName, startRow + t, startColumn + 1 + p * 2, setPointResult.HumidityPositionPointDatas[p].Datas[t].BindingString));
@@ -526,7 +541,7 @@
 
                 // The humidity average, maximum, minimum and correction use the same +40 to +43
                 // rows, and the maximum and minimum are skipped when no valid sample exists.
-                valuelist = setPointResult.HumidityPositionPointDatas[p].Datas.Where(t => !double.IsNaN(t.Value)).Select(t => t.Value).ToList();
+                var valuelist = setPointResult.HumidityPositionPointDatas[p].Datas.Where(t => !double.IsNaN(t.Value)).Select(t => t.Value).ToList();
                 if (valuelist.Count > 0)
                 {
                     data.Add(new NPOIValue(sheetName, startRow + 41, startColumn + 1 + p * 2, setPointResult.HumidityPositionPointDatas[p].Datas.FirstOrDefault(t => t.Value == valuelist.Max()).Value));
